The cash card popup repeats itself in ways that make it risky to change. The list of transaction types it serves is spelled out in full in four separate handlers, so supporting another type means finding every copy, and missing one would leave a popup that loads cards but never reports the choice. The search test also carries comparisons that can never alter the result, and the closing sequence is written twice. Please state each of these rules once and make the search easier to read. What users see and what the collection screen receives must stay exactly as today.

The popup takes an integer in its constructor, keeps it in `_Source`, and then asks the same question about it in four places: is it `MusteriTahsilat`, `SatisIadeFaturasi` or `AcikHesapSatisIadeFaturasi`? The question is asked when the cards are fetched, when the search text changes, when a row is accepted, and when the popup disappears. Each time it is a single long line with three casts and three comparisons, and nothing tells a reader that all four lines are meant to be identical.

That is the main weakness. The four answers have to agree for the popup to make sense. If someone adds a fourth transaction type to the fetch, the search and the selection but overlooks `OnDisappearing`, the user picks a card, the popup closes, and no message goes out. Nothing fails visibly, because the compiler has no view on whether the conditions match. One named answer removes that trap, so I want a private property, `IsCashSource`, that all four places read.

I considered computing a boolean in the constructor and storing it next to `_Source`. It would work, but it creates a second field that has to be kept in step with the first and set before `GetCardList` starts. A property derived from `_Source` has no ordering concern and costs three integer comparisons, which is nothing here. I also considered a static set of allowed types, but with three values a plain expression reads better and keeps the enum names in the same form as now.

The search handler has a second kind of repetition. It copies `_cashList` into a local, narrows it if there is text, tests the local for null again, calls `ToList` on something that may already be a fresh list, and has an else branch whose only effect is to assign null. Underneath there are just three outcomes: no cards loaded yet gives null, blank text gives every card, and anything else gives the matching cards. A small `FilterCards` method can say exactly that with two early returns, leaving the handler to decide whether to filter at all.

The predicate itself has six comparisons: lower case, upper case and as typed, each for `CODE` and `NAME`. The two as-typed ones are redundant. If a code contains the typed text character for character, then its lower-cased form contains the lower-cased text too, so the first pair has already accepted it. They can go without changing which cards match.

It is tempting to go further and keep only one casing, or to switch to a case-insensitive `IndexOf`. I am not doing either. `ToLower` and `ToUpper` follow the device culture, and some letters meet in one direction only: the two lower-case Greek sigmas share an upper-case form but stay different in lower case, and the dotted and dotless i depend on the culture. Since the enum names and probably the card names are Turkish, dropping a casing could quietly lose matches. I keep both and leave a short comment saying why, so the pair is not mistaken for leftover duplication.

Take a loaded card with code "XAB1" and name "Main", and the typed text "ab". Today the code is lowered to "xab1", the text to "ab", and the first comparison succeeds; the list then goes through `ToList` twice before it reaches `lstCardList`. With the new method the text is lowered and raised once up front, "xab1" contains "ab", and the card is returned in a list built once. For the text "zz" every comparison fails in both forms and the card is left out.

Blank text deserves care. For "   " the present handler skips the filter but still assigns a copy of `_cashList`, not the list itself. Handing over the same instance looks like a harmless saving, yet a list view can treat an unchanged reference differently from a new one, and that might affect redrawing or the selected row. I therefore return `_cashList.ToList()` in that case, so the view still receives a new list every time. When `_cashList` is null, the result is null, as it is now, whatever the text says.

The order of the four remaining comparisons also stays: lower-cased code, lower-cased name, upper-cased code, upper-cased name. Grouping them by field would be a little tidier, but it would shift when a null `NAME` is touched. With the present order, a card with a null name throws unless its lower-cased code matches, and the as-typed comparisons are never reached in that case. Keeping the order means even that awkward input behaves the same, and whether null names should be tolerated is a separate question.

The last repetition is the closing sequence. Both the close and the select handlers wait 100 milliseconds and then call `Navigation.PopAllPopupAsync(true)`. I move that pair into `CloseAllPopups`, which returns a `Task` so both handlers can await it. The name says that every open popup goes, which is easy to miss in the present call. The close handler still clears `cashCard` and `bankCard` first, and the select handler still stores the card first, so whatever is published on disappearing is settled before the delay begins.

Nothing outside should notice. The collection screen opens the popup with `new popCashBankCard(_Source)` and subscribes to "popCash" for an `eCashCard`; the constructor signature, the message and its payload type are untouched. The new members are private. I leave the bank fields alone, since tidying them is a different matter and says nothing about the rules being gathered here.

A test should pin down the three outcomes of the search: null before loading, a separate full list for blank text, and only the matching cards for something like "ab". It should include a name that matches in upper case only, so nobody later trims the casing pair. For the transaction types, each of the three should load cards and publish on disappearing, and some other value such as -1, assuming no enum member uses it, should do neither. The page probably needs a running forms environment, so a manual pass over these cases may be the practical route.

@@ -34,6 +34,16 @@
         eBankCard bankCard;
         IList<eBankCard> _bankList;
         int _Source = -1;
+
+        /// <summary>
+        /// True when the popup was opened for a transaction type that picks a cash card; for any
+        /// other type no card is loaded, filtered, stored or published.
+        /// </summary>
+        bool IsCashSource =>
+            _Source == (int)enTransactionType.MusteriTahsilat
+            || _Source == (int)enTransactionType.SatisIadeFaturasi
+            || _Source == (int)enTransactionType.AcikHesapSatisIadeFaturasi;
+
         public popCashBankCard(int Source)
         {
             _Source = Source;
@@ -63,7 +73,7 @@
         {
             try
             {
-                if (_Source == (int)enTransactionType.MusteriTahsilat || _Source == (int)enTransactionType.SatisIadeFaturasi || _Source == (int)enTransactionType.AcikHesapSatisIadeFaturasi)
+                if (IsCashSource)
                 {
                     // The message is sent even when cashCard is null, so receivers also get null
                     // after Close; any exception is swallowed so that base.OnDisappearing still
@@ -79,29 +89,32 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var SearchText = txtSearchBar.Text;
-            if (_Source == (int)enTransactionType.MusteriTahsilat || _Source == (int)enTransactionType.SatisIadeFaturasi || _Source == (int)enTransactionType.AcikHesapSatisIadeFaturasi)
+            if (IsCashSource)
             {
-                IList<eCashCard> list = _cashList;
-                if (list != null && !string.IsNullOrWhiteSpace(SearchText))
-                {
-                    // Keeps cards whose code or name contains the text, ignoring case; for example
-                    // "ab" matches a code of "XAB1".
-                    list = list.Where(c => c.CODE.ToLower().Contains(SearchText.ToLower())
-                    || c.NAME.ToLower().Contains(SearchText.ToLower())
-                    || c.CODE.ToUpper().Contains(SearchText.ToUpper())
-                    || c.NAME.ToUpper().Contains(SearchText.ToUpper())
-                    || c.CODE.Contains(SearchText)
-                    || c.NAME.Contains(SearchText)).ToList();
-                }
-                if (list != null)
-                {
-                    var myList = list.ToList();
-                    lstCardList.ItemsSource = myList;
-                }
-                else
-                    lstCardList.ItemsSource = list;
+                lstCardList.ItemsSource = FilterCards(txtSearchBar.Text);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the loaded cards that match the text, or with all of them when
+        /// the text is blank; null while no cards are loaded.
+        /// </summary>
+        List<eCashCard> FilterCards(string searchText)
+        {
+            if (_cashList == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(searchText))
+                return _cashList.ToList();
+
+            // Keeps cards whose code or name contains the text, ignoring case; for example
+            // "ab" matches a code of "XAB1". Both casings are compared because, depending on the
+            // device culture, some letters may match in only one of them.
+            var lower = searchText.ToLower();
+            var upper = searchText.ToUpper();
+            return _cashList.Where(c => c.CODE.ToLower().Contains(lower)
+                || c.NAME.ToLower().Contains(lower)
+                || c.CODE.ToUpper().Contains(upper)
+                || c.NAME.ToUpper().Contains(upper)).ToList();
         }
 
         private async void btnClose_Clicked(object sender, EventArgs e)
@@ -109,13 +122,21 @@
             // Clearing the selection before closing makes OnDisappearing send null.
             cashCard = null;
             bankCard = null;
+            await CloseAllPopups();
+        }
+
+        /// <summary>
+        /// Waits briefly, then closes every open popup, this one included.
+        /// </summary>
+        async Task CloseAllPopups()
+        {
             await Task.Delay(100);
             await Navigation.PopAllPopupAsync(true);
         }
 
         async void GetCardList()
         {
-            if (_Source == (int)enTransactionType.MusteriTahsilat || _Source == (int)enTransactionType.SatisIadeFaturasi || _Source == (int)enTransactionType.AcikHesapSatisIadeFaturasi)
+            if (IsCashSource)
             {
                 using (wCashManager wcash = new wCashManager())
                 {
@@ -135,13 +156,12 @@
                 return;
             }
 
-            if (_Source == (int)enTransactionType.MusteriTahsilat || _Source == (int)enTransactionType.SatisIadeFaturasi || _Source == (int)enTransactionType.AcikHesapSatisIadeFaturasi)
+            if (IsCashSource)
             {
                 // The as cast yields null if the selected item is not an eCashCard.
                 cashCard = lstCardList.SelectedItem as eCashCard;
             }
-            await Task.Delay(100);
-            await Navigation.PopAllPopupAsync(true);
+            await CloseAllPopups();
         }
     }
 }
